When every slot in the object pool is in use and another listed prefab is requested, the pool destroys a copy that is still active in the scene to make room. Whoever holds that copy is left with a dead reference, and the only remedy is to guess a large enough capacity up front. Let a project choose to have the pool gain slots in that situation, by a configurable step and with an optional upper limit. Clearing the whole pool should bring it back to its configured starting size. Projects that do not opt in must see today's behaviour.

The weak point is what happens when a new copy is needed and no slot is idle. The slot search is documented in order: a never-used slot, then any inactive slot, then the last slot with this id even if that copy is active and already handed out, and finally the cursor slot if nothing matches. Whatever slot comes out, its previous copy goes through Object.Destroy. So once the pool is saturated, a request for one object silently kills another one that the game is still using.

With the default PoolCapacity of 64 the numbers are simple. Sixty-four copies of one prefab fill slots 0 to 63 and the cursor wraps to 0. If all are active and a 65th is requested, slot 0 is occupied, so the search runs, finds nothing free or idle, and settles on slot 63, the last with that id. The copy there is destroyed and the new one takes its place. The mixed case is worse: with two slots both holding active copies of prefab A, a request for B matches no slot, the cursor slot is kept, and B displaces an A that has nothing to do with it.

Raising PoolCapacity only moves the threshold, and it sizes the arrays for the worst burst from the start. I want growth to be a choice: PoolGrowSize says how many slots to add when everything is in use, and PoolMaxCapacity says where to stop. Both default to 0. For the first, 0 means no growth; for the second, no limit. Existing scenes keep recycling, which some effects probably rely on as a cheap way of capping how many exist.

The obvious place to grow would be deep in the nested search, at the point where it has established that every slot is active. I prefer not to: those loops test against array lengths, and replacing the arrays underneath them would make the result depend on how the loop conditions happen to be re-evaluated. Doing the check before nextIndex is read is simpler. GrowIfFull leaves the cursor on the first added slot, whose id is -1, so the existing fast branch takes it and advances the cursor. The search itself needs no new case.

Under the new lines, the 65th request with PoolGrowSize at 16 and no limit goes like this: all 64 slots are active, the arrays become 80 long, the cursor moves to 64, the copy lands in slot 64, and the cursor advances to 65. Slot 63 is untouched. The next request sees that slot 65 is inactive, so nothing grows and it is simply used. Growth happens again only when all 80 slots are in use at once.

That only works if the wrap follows the real array length. The present expression takes the cursor modulo PoolCapacity, so (64+1)%64 would send it back to 1 and leave the added slots to the search. Using objectPool.Length gives 65 here and 0 after slot 79. For a pool that has not grown, the length is the PoolCapacity it was built with, so the cursor moves as it does today.

The upper limit has to clamp rather than refuse. With two slots, a step of 4 and a maximum of 3, the candidate length of 6 is cut to 3, so one slot is added: B goes into slot 2 and the cursor wraps to 0. When all three are active, the next candidate of 7 is also cut to 3, which is not larger than the present length, so the method returns without changing anything and the old recycling order applies. A maximum set below PoolCapacity falls under the same comparison and never shrinks the pool. A negative step counts as off, because the caller tests for greater than zero.

Array.Resize fills new elements with defaults. Null and false are right for the object and the active flag, but 0 is a valid prefab id, namely the first entry in PoolObjects. Left like that, the added slots would look like idle copies of the first prefab with no object behind them. The ids of the new range therefore have to be set to -1 explicitly.

One more case matters once growth is possible. A pooled copy may be destroyed by something other than the pool, for instance along with its scene, and its slot stays marked active. A plain "are all flags set" test would then add slots for objects that no longer exist, over and over. So GrowIfFull frees the first such slot it meets before reaching an inactive one, and lets the search pick it up. This runs only with growth enabled, so the default path keeps its present result.

The parameterless Destroy also counts to PoolCapacity, which would leave copies in added slots alive after a full clear. It has to walk the whole array. Its summary promises a return to Start's state, and after growth that includes the size, so once the copies are destroyed it calls Start to rebuild the arrays. The cost is three small allocations per clear. A side effect is that a PoolCapacity altered at run time takes hold at the next clear, instead of being used as a loop bound over arrays of a different length.

MainFrame obtains the manager through Singleton<ObjectPoolManager>.Instance, and nothing about that changes. No existing member changes its signature, and the two settings are public fields beside PoolCapacity, so they can be set in the same way.

A test should pin the default first: capacity 2, two active copies of one prefab, and a third request still replaces the copy in slot 1. With a step of 4 and a maximum of 3, the third request must leave both earlier copies alive and the fourth must recycle. Further cases are an idle copy of another prefab being replaced without growth, an externally destroyed copy whose slot is reused without growth, and a full clear after growth that destroys every copy and leaves PoolCapacity slots.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed number of slots holding copies of the prefabs listed in PoolObjects, so
+ * Keeps slots holding copies of the prefabs listed in PoolObjects (PoolCapacity of them, and more
+ * when PoolGrowSize allows it), so
  * Instantiate can reactivate an idle copy instead of cloning again. Three parallel arrays record
  * each slot's object, the PoolObjects index of its prefab (-1 when the slot is free) and whether
  * it is in use. Start builds these arrays, so it must run before the other methods touch them.
@@ -15,14 +16,25 @@
 	public GameObject[]	PoolObjects;
 	public int	PoolCapacity = 64;		// 오브젝트풀 사이즈. 디폴트 = 64
 
+	/// <summary>
+	/// Slots added when a new copy is needed while every slot is in use. With 0 the pool never
+	/// grows, and a copy in use is destroyed to make room.
+	/// </summary>
+	public int	PoolGrowSize = 0;
+
+	/// <summary>
+	/// Growing stops at this many slots, and copies in use are replaced again. 0 means no limit.
+	/// </summary>
+	public int	PoolMaxCapacity = 0;
+
 	private GameObject[]	objectPool;				// 할당된 오브젝트가 담기는 곳
 	private int[]				poolObjectID;			// 할당된 오브젝트의 ID
 	private bool[]					poolObjectIsActive;		// 할당된 오브젝트의 활성화 여부
 
 	/// <summary>
 	/// Read only when a new copy is needed. If its slot has id -1, that slot is taken and the value
-	/// advances by one, wrapping at PoolCapacity. Otherwise the value stays put and the search
-	/// below picks the slot.
+	/// advances by one, wrapping after the last slot. Otherwise the value stays put and the search
+	/// below picks the slot. Growing the pool moves it to the first added slot.
 	/// </summary>
 	private int					currentObjectPoolIndex;	// 마지막으로 할당한 오브젝트의 인덱스값을 담고 있다.
 
@@ -87,7 +99,10 @@
 					{	// 오브젝트 새로 생성.
 						// With capacity 64, the first 64 copies fill slots 0 to 63 in order and
 						// the cursor wraps to 0. After that, slot 0 is occupied, so the search
-						// runs.
+						// runs. If the pool grows here, the cursor is on a free slot again.
+						if( PoolGrowSize > 0 )
+							GrowIfFull();
+						
 						int	nextIndex	= currentObjectPoolIndex;
 						
 						if( poolObjectID[nextIndex] != -1 )
@@ -95,7 +110,8 @@
 							// Slots are preferred in this order: a never-used slot, then any
 							// inactive slot (here it can only hold another prefab), then the last
 							// slot with this id, even if that copy is active and already handed
-							// out. If no slot matches, the cursor slot is kept.
+							// out. If no slot matches, the cursor slot is kept. With PoolGrowSize
+							// set, a copy in use is only taken once PoolMaxCapacity is reached.
 							for( int j = 0; j < poolObjectID.Length; j++ )
 							{	// 로딩된적이 없는 노드는 바로 인덱스값 부여
 								if( poolObjectID[j] == -1 )
@@ -141,7 +157,7 @@
 						}
 						else
 							// 인덱스 할당 준비
-							currentObjectPoolIndex	= (currentObjectPoolIndex+1)%PoolCapacity;
+							currentObjectPoolIndex	= (currentObjectPoolIndex+1)%objectPool.Length;
 						
 						objectPool[nextIndex]	= Object.Instantiate( obj, pos, rot ) as GameObject;
 						
@@ -188,23 +204,59 @@
 	
 	/// <summary>
 	/// Destroys every pooled copy, active or not, and resets all slots and the cursor to Start's
-	/// state.
+	/// state. A pool that has grown goes back to PoolCapacity slots.
 	/// </summary>
 	public void Destroy()
     {
-        for (int i = 0; i < PoolCapacity; i++)
+        for (int i = 0; i < objectPool.Length; i++)
         {
             if(objectPool[i] != null)
-            {
                 Object.Destroy(objectPool[i]);
-                objectPool[i] = null;
-            }
-            poolObjectID[i] = -1;
-            poolObjectIsActive[i] = false;
         }
 
-        currentObjectPoolIndex = 0;
+        Start();
     }
+	
+	/// <summary>
+	/// Adds PoolGrowSize slots, up to PoolMaxCapacity, and moves the cursor to the first of them.
+	/// Does nothing while an inactive slot is left. A slot whose copy was destroyed outside the
+	/// pool is freed instead of growing.
+	/// </summary>
+	private void GrowIfFull()
+	{
+		int	oldLength	= objectPool.Length;
+		
+		for( int i = 0; i < oldLength; i++ )
+		{
+			if( poolObjectIsActive[i] == false )
+				return;
+			
+			if( objectPool[i] == null )
+			{
+				poolObjectID[i]			= -1;
+				poolObjectIsActive[i]	= false;
+				return;
+			}
+		}
+		
+		int	newLength	= oldLength + PoolGrowSize;
+		
+		if( PoolMaxCapacity > 0 && newLength > PoolMaxCapacity )
+			newLength	= PoolMaxCapacity;
+		
+		if( newLength <= oldLength )
+			return;
+		
+		System.Array.Resize( ref objectPool, newLength );
+		System.Array.Resize( ref poolObjectID, newLength );
+		System.Array.Resize( ref poolObjectIsActive, newLength );
+		
+		// Resize fills the ids with 0, which is a valid prefab index.
+		for( int i = oldLength; i < newLength; i++ )
+			poolObjectID[i]	= -1;
+		
+		currentObjectPoolIndex	= oldLength;
+	}
 	
 	/// <summary>
 	/// Destroys every copy of the given prefab and frees its slots, so they are taken first next
